During a battle the monster status knows only the current HP and MP, plus a damage figure and a kill count. How much HP a monster really lost or recovered, and how much MP it spent or got back, is gone as soon as the value is written, so results and kill figures have to guess. Please have the status keep those four totals for the current battle and make them readable. Level-ups and transformation must not count, a reset must clear them, and callers should be able to restart them alone. Existing HP and MP behaviour stays as it is.

The status holds the present HP and MP in `_hp` and `_mp`, and the `m_hp` and `m_mp` setters do two things: they clamp the incoming value to the range from 0 to the maximum, and they pass the clamped value to the profile. The previous value is overwritten at that moment. The only battle history nearby is `m_damage` and `m_kill`, which `reset` puts back to 0. Nothing says how much HP actually went away, how much came back, or how MP moved.

That gap matters for something the program already does. BattleMonster passes `_status.m_damage - _profMons.m_totalHp` to `addKillMonster`, which is probably meant as the damage beyond what was needed. That subtraction only works for a monster that starts at full HP and never recovers. `reset` takes `_hp` from the profile's current HP, so a monster can enter wounded.

Take a maximum of 100 and an entry HP of 60, and suppose `m_damage` is the sum of raw damage taken, which I infer from its use. A single hit of 70 gives 70 - 100 = -30, although the real excess is 10. The HP really lost is 60, and 70 - 60 gives the 10. With the lost total available, a caller can do that sum correctly whatever healing happened in between. I leave the kill calculation alone here, because what its receiver expects still has to be checked.

The right place to measure is the setter, because only there are the old value and the clamped new value both known. Asking each caller to report its own amounts would be the obvious alternative, in the way `m_kill` is raised from outside today. But callers know the requested amount, not the amount left after clamping, and each new damage or healing path would be another chance to forget. Measuring the movement of the stored value gives the true figure without touching any caller.

HP and MP need the same arithmetic, so I put it in a small private nested class, `Flow`, with one instance for each. `count` takes the value before and after; a fall goes into `m_down` and anything else into `m_up`. An unchanged value adds 0 to `m_up`, so it needs no case of its own. The outside sees only four read-only properties, `m_hpLost`, `m_hpRecovered`, `m_mpSpent` and `m_mpRecovered`, so nobody can write the totals by accident.

Not every write of `m_hp` is a battle event, though. `levelup` assigns through the setters to add the growth of the maximum, or to fill up when `bFull` is set, and `changeMosyasu` assigns `_hp` to itself purely to clamp it to the new profile's maximum and write it there. Counted, a level-up would look like healing and a change into a form with a smaller maximum would look like damage. So I separate storing from counting: `_storeHp` and `_storeMp` clamp and write to the profile, the setters call them and then count, and these two methods call them directly. The stored results and the writes to the profile are the same as before.

With a maximum of 100 and HP at 60, writing 130 stores 100 today and leaves no trace of the gain. Under the new setter it still stores 100 and `m_hpRecovered` rises by 40, not by 70. Writing -10 afterwards stores 0, as it does now, and `m_hpLost` rises by 100. The 10 below zero is not HP the monster had, so it stays out of the total.

There is one awkward case where the stored value is above the maximum. Passive skills and traits are reloaded from the profile, and if that lowers the maximum, the current value may stay high until the next write. The setter therefore measures from the smaller of the old value and the current maximum. With HP 100 and a maximum that has become 80, writing 80 counts nothing, since the maximum took those 20 points and no hit did. The price is that a hit landing at that moment is counted only for the part below 80, which I accept as the consistent reading.

The opposite case needs a word of caution. BattleMonster works out how far the maximum HP and MP grew, and it probably adds that growth to the current values through the normal setters. Such a top-up would count as recovery, since the setter cannot tell it from a heal. I considered remembering the growth and excusing the next rise by that amount, but if a caller does not top up, a genuine heal would vanish from the total. Instead I make `restartTotals` public, so a caller that finishes its setup with a top-up can start the totals cleanly afterwards. Whether that call is wanted there has to be checked in BattleMonster.

`reset` calls the same method, so the totals share the lifetime of `m_damage` and `m_kill`. It assigns `_hp` and `_mp` directly and not through the setters, so loading the entry values never counts. The two `Flow` objects are created in field initialisers, which run before the constructor body, so the constructor's own call to `reset` finds them ready.

For compatibility, `m_hp` and `m_mp` keep their names, types and both accessors, so reads such as `_status.m_hp - dmg.m_value` compile and give the same result. MultiMonsterStatus derives from this class and inherits the totals without doing anything. If it happens to declare a member with one of the new names, that would only hide the inherited one with a warning; I consider that unlikely.

A test should pin down the clamped amounts in both directions, using the 60 to 130 and 100 to -10 writes above, and the same for MP. It should check that both forms of `levelup` and a `changeMosyasu` into a smaller maximum leave all four totals alone while the profile still receives the new values. It should also confirm that `reset` clears everything and that `restartTotals` clears only the totals, leaving HP, MP, `m_damage` and `m_kill` as they were. Finally, a write after the maximum has dropped should not record the cut as a loss.

@@ -9,6 +9,9 @@
 /// kills of this battle, and the HP caution step (MonsterCommon.calcHpCaution). The attack
 /// delay follows the agility stage of the conditions with the rates the multi battle uses
 /// (+1 1.25, +2 1.5, -1 0.8, -2 2/3).
+/// It also keeps the totals of this battle: HP lost and recovered, MP spent and recovered. They
+/// follow each write of m_hp and m_mp by the amount the value really moved inside its range;
+/// level-ups, the transformation and reset move the values without being counted.
 /// </summary>
 public class MonsterStatus {
 	private const float _SPEED_UP1 = 1.25f;
@@ -19,6 +22,24 @@
 	protected BattleMonster _mons;
 	private int _hp;
 	private int _mp;
+	private readonly Flow _hpFlow = new Flow();
+	private readonly Flow _mpFlow = new Flow();
+
+	/// <summary>減った量と増えた量の合計</summary>
+	private class Flow {
+		public int m_down;
+		public int m_up;
+
+		public void count(int prev, int now) {
+			if (now < prev) m_down += prev - now;
+			else m_up += now - prev;
+		}
+
+		public void clear() {
+			m_down = 0;
+			m_up = 0;
+		}
+	}
 
 	public int m_hpmax;
 	public int m_mpmax;
@@ -42,8 +63,33 @@
 		_mons = null;
 	}
 
-	public int m_hp { get { return _hp; } set { _hp = _clamp(value, m_hpmax); _mons.m_profMons.setNowHp(_hp); } }
-	public int m_mp { get { return _mp; } set { _mp = _clamp(value, m_mpmax); _mons.m_profMons.setNowMp(_mp); } }
+	/// <summary>今の HP (書き込みで動いた分を合計に数える)</summary>
+	public int m_hp {
+		get { return _hp; }
+		set {
+			// 最大値が下がって切られる分は数えない
+			int prev = Mathf.Min(_hp, m_hpmax);
+			_storeHp(value);
+			_hpFlow.count(prev, _hp);
+		}
+	}
+
+	/// <summary>今の MP (書き込みで動いた分を合計に数える)</summary>
+	public int m_mp {
+		get { return _mp; }
+		set {
+			int prev = Mathf.Min(_mp, m_mpmax);
+			_storeMp(value);
+			_mpFlow.count(prev, _mp);
+		}
+	}
+
+	// このバトルの合計
+	public int m_hpLost { get { return _hpFlow.m_down; } }
+	public int m_hpRecovered { get { return _hpFlow.m_up; } }
+	public int m_mpSpent { get { return _mpFlow.m_down; } }
+	public int m_mpRecovered { get { return _mpFlow.m_up; } }
+
 	public int m_level { get { return _mons.m_profMons.m_level; } }
 
 	/// <summary>プロフィールの値に戻す</summary>
@@ -53,6 +99,13 @@
 		_mp = Mathf.Min(_mons.m_profMons.m_nowMp, m_mpmax);
 		m_damage = 0;
 		m_kill = 0;
+		restartTotals();
+	}
+
+	/// <summary>HP・MP の増減の合計だけを 0 から数え直す</summary>
+	public void restartTotals() {
+		_hpFlow.clear();
+		_mpFlow.clear();
 	}
 
 	public void control() {
@@ -67,15 +120,15 @@
 		int addHp = _mons.m_profMons.m_totalHp - m_hpmax;
 		int addMp = _mons.m_profMons.m_totalMp - m_mpmax;
 		_loadParam();
-		m_hp = bFull ? m_hpmax : _hp + Mathf.Max(addHp, 0);
-		m_mp = bFull ? m_mpmax : _mp + Mathf.Max(addMp, 0);
+		_storeHp(bFull ? m_hpmax : _hp + Mathf.Max(addHp, 0));
+		_storeMp(bFull ? m_mpmax : _mp + Mathf.Max(addMp, 0));
 	}
 
 	/// <summary>変身後のプロフィールの能力に切り替える (今の HP・MP は残す)</summary>
 	public void changeMosyasu() {
 		_loadParam();
-		m_hp = _hp;
-		m_mp = _mp;
+		_storeHp(_hp);
+		_storeMp(_mp);
 	}
 
 	/// <summary>味方のパッシブスキルと特性の効果をプロフィールに足して読み直す</summary>
@@ -105,6 +158,17 @@
 		return value < 0 ? 0 : (value > max ? max : value);
 	}
 
+	/// <summary>範囲に収めてプロフィールにも書く (合計には数えない)</summary>
+	private void _storeHp(int value) {
+		_hp = _clamp(value, m_hpmax);
+		_mons.m_profMons.setNowHp(_hp);
+	}
+
+	private void _storeMp(int value) {
+		_mp = _clamp(value, m_mpmax);
+		_mons.m_profMons.setNowMp(_mp);
+	}
+
 	private void _loadParam() {
 		ProfileMonster prof = _mons.m_profMons;
 		m_hpmax = prof.m_totalHp;
